Sorting the notifications grid by one of the notification type columns only separates entries that have the type from those that do not. Inside each group the order is arbitrary, so it can shuffle when an entry is added, when the direction changes or when the list arrives in another order. While paging, a user may then meet an entry twice or miss one. Entries that are equal in the sorted column should follow by e-mail address, ascending in both directions, and entries with equal addresses should keep their list order. Everything else about the sort stays as it is.

The payload sorts an array of entries and then copies a slice of it into `Data`. The trouble sits in the comparer for columns 1 to 7. Each of these columns stands for one notification type flag, and the comparer masks both entries' `Type` with that flag and compares what is left. The result says whether one entry has the type and the other does not, and nothing more.

So a sort on such a column knows only two groups. Any two entries in the same group compare as 0, and `Array.Sort` is documented as unstable: it promises nothing about the relative order of equal elements. With a few dozen entries and a type that most of them share, most comparisons end in a tie, and the visible order is mostly a by-product of how the sort algorithm moves elements around.

I want to be exact about when this hurts. The same array sorted twice by the same runtime comes out the same, so two page requests over an unchanged list normally agree. The danger is a list that differs a little between requests. One more entry, or the same entries delivered in another order, can make the algorithm partition differently and reshuffle ties far from the entry that changed. The caller passes a filtered list together with the request, so the list is probably built anew each time, and nothing here guards against such differences.

Take three entries in list order with addresses "c", "a" and "b", none of which has `DailyStatistics`, sorted ascending on column 1 with two entries to a page. Today every masked value is zero, every comparison gives 0, and which two entries land on the first page is left to the algorithm. If the list comes back as "b", "c", "a" for the second page, the user may well see an entry again and never see another. With the address as the next criterion, both list orders give "a", "b" on the first page and "c" on the second.

The remedy is to make the comparison complete: the requested column first, then the address, then the position in the list. The address is the natural second criterion because it identifies a row to the person reading the grid, and column 0 already sorts by it with invariant culture. I use the same `String.Compare` call with `StringComparison.InvariantCulture`, so a group inside a type column reads in the same sequence as the address column does.

The tie-break belongs after the step that negates the result for a descending sort. If it came before, the addresses would run backwards inside each group whenever the direction is descending. The direction arrow belongs to the type column, and I think a reader expects the names to stay alphabetical beneath it. Take "d" and "a" without the type and "c" and "b" with it, sorted descending: the new order is "b", "c", "a", "d". The old comparer also puts the two entries with the type first, but it leaves the order inside each pair open.

Addresses alone do not finish the job, because two entries may carry the same address, or addresses that invariant culture treats as equal. For those I need the original position, and the entries themselves do not offer it here. Once the array has been sorted in place, that information is gone. I therefore leave the entry array untouched and sort an array of positions, with the comparer looking up both entries by position and falling back to comparing the positions themselves.

A stable `OrderBy` from LINQ with a `ThenBy` would be the obvious alternative. I decide against it because the comment above the sort records a particular behaviour: an unknown column index surfaces from `Array.Sort` as `InvalidOperationException`, and it goes unnoticed with fewer than two entries. Keeping `Array.Sort` with a comparison delegate retains both, since the delegate still does the column switch first and is still not called for zero or one entry. Changing how a bad index is refused is a separate question that I do not want to answer in passing.

The comparer also becomes hard to read if two more rules are stacked under a switch nested inside a switch. The inner one does nothing but translate a column number into a flag, so I move it into a small private method, `GetSortType`, that returns the flag directly. It takes the request rather than a bare number, which keeps the switch on `SortColumnIndex` exactly as it is written now. It gives `None` for any other column, the same starting value `testNot` has today.

Sorting positions has one consequence further down. The loop that fills `Data` runs from `offset` up to `maxOffset` and reads `reg[i]`, which would now deliver the unsorted list. It has to read `reg[order[i]]` instead. This is the easiest part to forget, and forgetting it would disable sorting altogether, so I say in the comment there that the entry is reached through its sorted position.

For a sort on the address column, the second criterion repeats a comparison that has just come out equal, so it gives 0 again and the position decides. That is a little redundant work on ties only, and I prefer it to a special condition for column 0. Entries with different addresses keep the order they get now, in both directions. Only true duplicates are affected, and they now follow list order whichever way the arrow points.

The cost is one integer array the length of the list plus an extra string comparison for each tie, which is negligible for a list of notification addresses. The signature of `Create` stays as it is, so the web method handler that hands the payload on to be written as JSON needs no change. The comments that speak of sorting the array copy do need rewording, as the copy itself is no longer reordered.

A test should build the same entries in two list orders, sort on a type column, collect all pages and expect the identical sequence from both. It should repeat that descending and check that the groups swap while the addresses inside each still ascend. A further case with two entries of equal address should pin that they keep their list order in both directions, and one with an unknown column index and two entries should still expect `InvalidOperationException`.

@@ -1,6 +1,8 @@
 /*
- * Builds the JSON payload for the notifications datagrid. It copies the list into an array, sorts
- * it by the requested column and direction, and slices out one page. It also records the total
+ * Builds the JSON payload for the notifications datagrid. It copies the list into an array, orders
+ * the entries by the requested column and direction, and slices out one page. Entries that are
+ * equal in that column follow by address and then by their place in the list, so no order is left
+ * to chance and consecutive pages of a list fit together. It also records the total
  * count and page number. The CanEdit flag fixed at construction is emitted as an extra attribute
  * through GetAttributeSerializers.
  */
@@ -28,16 +30,23 @@
     
         internal static DatagridNotificationsPayload Create(NotificationList list, bool canEdit, DataGridDataRequest ddr)
         {
-            // Sorting works on an array copy, so the passed list keeps its order.
+            // Neither the passed list nor this copy is reordered. Sorting works on the positions
+            // in the copy, so the original place of an entry stays known as the last tie-break.
             var reg = list.ToArray();
+            var order = new int[reg.Length];
+            for(var pos = 0; pos < order.Length; pos++)
+                order[pos] = pos;
 
             // Column 0 compares addresses with invariant culture. Columns 1 to 7 each map to one
-            // notification type flag, and masking an entry's Type with it yields either zero or
-            // that flag, so entries split into two groups: with and without the type. Any other
+            // notification type flag (see GetSortType), and masking an entry's Type with it yields
+            // either zero or that flag, so entries split into two groups: with and without the
+            // type. The tie-breaks at the end order the entries inside each group. Any other
             // index throws, which Array.Sort surfaces as InvalidOperationException. With fewer
             // than two entries the comparer is never called, so a bad index then goes unnoticed.
-            Array.Sort(reg, delegate(NotificationEntry e1, NotificationEntry e2)
+            Array.Sort(order, delegate(int p1, int p2)
             {
+                var e1 = reg[p1];
+                var e2 = reg[p2];
                 int ret;
                 switch(ddr.SortColumnIndex)
                 {
@@ -51,31 +60,7 @@
                     case 5:
                     case 6:
                     case 7:
-                        var testNot = NotificationTypeEnum.None;
-                        switch(ddr.SortColumnIndex)
-                        {
-                            case 1:
-                                testNot = NotificationTypeEnum.DailyStatistics;
-                                break;
-                            case 2:
-                                testNot = NotificationTypeEnum.WeeklyStatistics;
-                                break;
-                            case 3:
-                                testNot = NotificationTypeEnum.UpdateAvailable;
-                                break;
-                            case 4:
-                                testNot = NotificationTypeEnum.ImportantInformation;
-                                break;
-                            case 5:
-                                testNot = NotificationTypeEnum.LatestNews;
-                                break;
-                            case 6:
-                                testNot = NotificationTypeEnum.Usergroup;
-                                break;
-                            case 7:
-                                testNot = NotificationTypeEnum.QuarantineCount;
-                                break;
-                        }
+                        var testNot = GetSortType(ddr);
                         var subset1 = e1.Type & testNot;
                         var subset2 = e2.Type & testNot;
                         ret = subset1.CompareTo(subset2);
@@ -87,6 +72,14 @@
                 // re-sorting.
                 if(ddr.SortDirection == SortDirectionEnum.Descending)
                     ret *= -1;
+
+                // Array.Sort is not stable, so ties are settled here. This comes after the
+                // negation, which keeps addresses ascending in both sort directions.
+                if(ret == 0)
+                    ret = String.Compare(e1.EmailAddress, e2.EmailAddress, StringComparison.InvariantCulture);
+                // Equal addresses keep the order of the passed list.
+                if(ret == 0)
+                    ret = p1.CompareTo(p2);
 
                 return ret;
             });
@@ -106,11 +99,38 @@
             // A page past the end has offset and maxOffset both at the end, so the array is empty.
             payload.Data = new NotificationEntry[maxOffset - offset];
 
-            // Insert data
+            // Insert data, reaching each entry through its sorted position
             for(int dataOffset = 0, i = offset; i < maxOffset; dataOffset++, i++)
-                payload.Data[dataOffset] = reg[i];
+                payload.Data[dataOffset] = reg[order[i]];
 
             return payload;
+        }
+
+        /// <summary>
+        /// Gives the notification type that belongs to the requested sort column, or None if the
+        /// column does not stand for a type.
+        /// </summary>
+        private static NotificationTypeEnum GetSortType(DataGridDataRequest ddr)
+        {
+            switch(ddr.SortColumnIndex)
+            {
+                case 1:
+                    return NotificationTypeEnum.DailyStatistics;
+                case 2:
+                    return NotificationTypeEnum.WeeklyStatistics;
+                case 3:
+                    return NotificationTypeEnum.UpdateAvailable;
+                case 4:
+                    return NotificationTypeEnum.ImportantInformation;
+                case 5:
+                    return NotificationTypeEnum.LatestNews;
+                case 6:
+                    return NotificationTypeEnum.Usergroup;
+                case 7:
+                    return NotificationTypeEnum.QuarantineCount;
+                default:
+                    return NotificationTypeEnum.None;
+            }
         }
 
         /// <summary>
